Routes into a region that is not clear can cut corners. When the way to that region's entrance bends around the edge of an earlier crossing, the route heads straight for the entrance's midpoint, through ground outside the planned regions. The route should round the corner first and then enter at the midpoint as it does today. Such routes gain ordinary, unflagged corner nodes; otherwise they stay the same.

When the funnel loop meets a portal whose EnteringRegion is not clear, it takes the portal's midpoint as the new apex, collapses both funnel sides onto it and adds a node flagged true. It never compares that midpoint with the funnel gathered so far. funnelLeft and funnelRight hold the tightest corners seen since the last apex, so a midpoint outside them cannot be reached in a straight line through the earlier crossings. The corner is simply forgotten, and a pawn following the route probably walks against whatever lies beyond it.

Take travel along +x with left towards +y, an apex at (0,0), and an earlier portal at x = 4 with Left (4,2) and Right (4,-2). The blocked region's portal runs from (6,3) to (6,7), so its midpoint is (6,5). Today the node after (0,0) is (6,5), and that segment crosses x = 4 at about y = 3.33, above the left corner. With the funnel respected, the loop adds (4,2) unflagged and then (6,5) flagged true. If the blocked portal runs from (6,0) to (6,2) instead, the midpoint (6,1) lies inside the funnel, and both versions go straight to it.

I test the midpoint against each side before accepting it. If it is past one side, that corner becomes the apex, both sides collapse onto it, and i goes back to the corner's portal index so that the loop increment resumes at the next portal. Rescanning matters because there may be several corners before the blocked entrance, and each has to be found from the new apex. Only once the midpoint is inside the funnel does the existing handling run. The obvious alternative is to treat the blocked portal as one with Left and Right both at the midpoint and let the ordinary side updates do the work. I avoid that because two coincident sides can look like a pinch themselves, depending on how Vec2.IsLeft treats zero, and that could add the midpoint as an unflagged node.

Both tests are built on IsLeftTurn, with the arguments ordered so that each asks whether the midpoint is strictly beyond the side, assuming IsLeft is false for parallel vectors. A side equal to the apex carries no direction, so it never counts as a corner. That covers consecutive blocked regions, where both sides sit on the previous midpoint and the next midpoint is accepted at once. The rescan should always move forward, since a side that differs from the apex probably comes from a portal after the apex's own index; that is worth confirming in a test.

Tests should pin down the bend to the left, its mirror to the right, a midpoint inside the funnel, and two corners before one blocked entrance, checking node order as well as flags. Callers such as NavManager still receive a list of NavNode from the same FindPath signature, only with extra corner nodes on bent routes.

@@ -161,6 +161,23 @@
             return Vec2.IsLeft(via - start, end - start);
         }
 
+        /// <summary>
+        /// True when target lies beyond the left side of the funnel as seen from apex. A side that
+        /// sits on the apex has no direction and does not constrain anything.
+        /// </summary>
+        private static bool IsPastLeftSide(Vec2 apex, Vec2 funnelLeft, Vec2 target)
+        {
+            return funnelLeft != apex && IsLeftTurn(apex, funnelLeft, target);
+        }
+
+        /// <summary>
+        /// Mirror of IsPastLeftSide for the right side of the funnel.
+        /// </summary>
+        private static bool IsPastRightSide(Vec2 apex, Vec2 funnelRight, Vec2 target)
+        {
+            return funnelRight != apex && IsLeftTurn(apex, target, funnelRight);
+        }
+
 
         /// <summary>
         /// Find a path through a mesh navigation grid that travels between two points while
@@ -382,15 +399,29 @@
                 // midpoint, which becomes the new apex, and that node is flagged true.
                 if (portals[i].EnteringRegion != null && !portals[i].EnteringRegion.IsClear)
                 {
-					apex = portals[i].MidPoint ();
-
-					funnelIndex = i;
+					Vec2 crossing = portals[i].MidPoint ();
+
+					// The midpoint is outside the funnel, so round that corner first and rescan
+					// from its portal. This portal is reached again with the new apex.
+					bool pastLeft = IsPastLeftSide(apex, funnelLeft, crossing);
+					if (pastLeft || IsPastRightSide(apex, funnelRight, crossing))
+					{
+						apex = pastLeft ? funnelLeft : funnelRight;
+						funnelIndex = pastLeft ? funnelLeftIndex : funnelRightIndex;
+						path.Add(new NavNode(apex, false));
+						i = funnelIndex;
+					}
+					else
+					{
+						apex = crossing;
+						funnelIndex = i;
+						path.Add(new NavNode(apex, true));
+					}
+
 					funnelRight = apex;
 					funnelRightIndex = funnelIndex;
 					funnelLeft = apex;
 					funnelLeftIndex = funnelIndex;
-
-					path.Add(new NavNode(apex, true));
                     continue;
                 }
                 // update right
